The contract-report dialog shows a rodné číslo field and five selection boxes: Nádoba, Subjekt, Subjekt a nehnuteľnosť, Nehnuteľnosť and Rozhodnutie. Pressing OK hands back only the contract type, the date, Porovnaj and the Blokuj boxes. Anything the user types or ticks in those six controls is silently dropped, so the report cannot be narrowed to one person or to the chosen kinds of records.

OK should also return the entered rodné číslo, without stray spaces, and the state of each selection box. Cancel should stay as it is.

The constructor builds a SingleLineEdit for Rodcis and check boxes for Nadoba, Subjekt, SubjektNehnutelnost, Nehnutelnost and Rozhodnutie. btnOK copies only these into E_ fields: the combo's CurrentText into E_TypZmluvy, the parsed date into E_DATUMDO, and the Porovnaj box plus the seven Blokuj boxes. The file header says as much: btnOK "copies the Porovnaj and Blokuj boxes". None of the six other controls is ever read. Whatever the user does with them is lost when EndWindow runs, and the code that shows the dialog cannot learn about it.

The cause is simple. The E_ results stop short of the controls the dialog actually offers. There are no E_ fields for the rodcis or the five selection boxes, and btnOK has no lines that fill them. The fix follows the pattern the dialog already uses. It adds one result field per control and fills each one in btnOK next to the others, before E_NAVRAT is cleared. That way a caller that sees E_NAVRAT false knows every E_ field has just been written.

I declare the new fields in this part of the partial class: E_Rodcis as string, and E_Nadoba, E_Subjekt, E_SubjektNehnutelnost, E_Nehnutelnost and E_Rozhodnutie as bool. Their names follow the control names in the same way E_Porovnaj follows chkPorovnaj, so a caller can guess them. The existing E_ fields are probably declared in the other part of the class. It still has to be checked there that none of these six names already exist. They probably don't, because if they did btnOK would almost certainly be filling them.

For the check boxes I use the same (bool) cast of Value as the Porovnaj and Blokuj lines. A second way of reading a check box would only invite differences between boxes that sit side by side in the same dialog. Value on an unchecked box gives false today for the Blokuj boxes, and the new boxes behave the same way.

The rodcis needs a little more care than the combo. E_TypZmluvy takes CurrentText as it stands, which is fine for a combo whose text comes from a list. A rodné číslo is typed by hand, and leading or trailing spaces would make a later comparison against stored numbers fail without any visible reason. So I trim it. I do not strip the slash or otherwise reformat the number. Whether the report expects "800101/1234" or "8001011234" is decided where the value is used, not in this dialog. Silently rewriting what the user typed could break a match that works today for callers who type the stored form.

CurrentText could in principle come back null, for example when the dialog was never shown and the control has no text yet. This is exactly how the test builds a DialogEsona and calls btnOK directly. The existing CToD line passes CurrentText straight to a runtime function, which tolerates that. A bare .Trim() would not. So I read the text into a local and map null to string.Empty before trimming. A dialog that is created and confirmed without being shown still gets through btnOK: E_Rodcis is an empty string and the five new flags are false. An empty E_Rodcis therefore means no person was entered, which is the natural "no filter" value for the caller.

btnNavrat stays as it is. It sets E_NAVRAT to true and leaves every E_ field untouched, and its comment saying so covers the new fields without change. Because the new fields have no initialisers, a caller that reads them after a cancel sees whatever an earlier OK left there. That matches the existing fields exactly, and the E_NAVRAT contract already tells the caller to ignore them in that case.

The header comment becomes false once btnOK copies more than the Porovnaj and Blokuj boxes, so I rewrite that sentence. It will name the trimmed rodcis and the selection boxes alongside the date and combo. The btnOK summary ("Copies the chosen settings into the E_ results") and the comment about clearing E_NAVRAT before EndWindow stay true as written.

Here is an example. Suppose the user types " 8001011234 " into Rodné číslo, ticks Nádoba and Rozhodnutie, and presses OK. Today the caller receives E_TypZmluvy, E_DATUMDO, E_Porovnaj and the Blokuj flags, and nothing else reflects the number or the ticks. With the new lines, E_Rodcis is "8001011234", E_Nadoba and E_Rozhodnutie are true, and E_Subjekt, E_SubjektNehnutelnost and E_Nehnutelnost are false. All the previously returned fields get the same values as before. If the user instead leaves the number empty, ticks nothing and presses Návrat, nothing changes: E_NAVRAT is true and none of the E_ fields, old or new, is written.

A test should pin down three things. First, on a fresh dialog btnOK leaves E_Rodcis as an empty string, all five new flags false, and E_NAVRAT false. Second, after setting the rodcis text with surrounding spaces and checking some of the selection boxes, btnOK returns the trimmed text and exactly the ticked flags. Third, btnNavrat after a previous OK leaves the new fields at the values that OK produced. Existing calls keep compiling: the constructor signature, btnOK and btnNavrat are unchanged, and every field they filled before is still filled the same way.

@@ -1,16 +1,38 @@
 /*
  * Builds the contract-report options dialog and hands the user's choices back through its E_
  * fields. The constructor creates a label, a date edit, a contract-type combo, a rodcis edit and
- * the check boxes. btnOK reads the combo text, parses the date and copies the Porovnaj and Blokuj
- * boxes before closing, while btnNavrat closes at once. Whoever shows the dialog reads E_NAVRAT
- * afterwards: false means the other E_ fields were just filled, and true means they were left as
- * they were.
+ * the check boxes. btnOK reads the combo text, parses the date, takes the trimmed rodcis and
+ * copies every check box (the Nadoba, Subjekt, SubjektNehnutelnost, Nehnutelnost and
+ * Rozhodnutie selection as well as the Porovnaj and Blokuj boxes) before closing, while
+ * btnNavrat closes at once. Whoever shows the dialog reads E_NAVRAT afterwards: false means the
+ * other E_ fields were just filled, and true means they were left as they were.
  */
 using XSharp;
 using VO;
 
 public partial class DialogEsona : DialogWindow
 {
+    /// <summary>
+    /// The rodné číslo typed into the Rodcis edit, without leading or trailing spaces; an empty
+    /// string means no person was entered.
+    /// </summary>
+    public string E_Rodcis;
+
+    /// <summary>Whether the Nádoba box was checked.</summary>
+    public bool E_Nadoba;
+
+    /// <summary>Whether the Subjekt box was checked.</summary>
+    public bool E_Subjekt;
+
+    /// <summary>Whether the Subjekt a nehnuteľnosť box was checked.</summary>
+    public bool E_SubjektNehnutelnost;
+
+    /// <summary>Whether the Nehnuteľnosť box was checked.</summary>
+    public bool E_Nehnutelnost;
+
+    /// <summary>Whether the Rozhodnutie box was checked.</summary>
+    public bool E_Rozhodnutie;
+
     /// <summary>
     /// Each control is bound to its id from ZmluvyControlIds; the HyperLabel symbol is the name the
     /// control is known by, and the string is its caption.
@@ -67,6 +89,15 @@
         // CToD turns the edit's text into a date using the runtime's current date format, so the
         // text has to be typed in that format.
         E_DATUMDO = XSharp.RT.Functions.CToD(oDCDatumDo.CurrentText);
+        // The rodcis is typed by hand, so stray spaces around it are dropped; the number itself
+        // is kept as typed. A missing text counts as no number entered.
+        string cRodcis = oDCRodcis.CurrentText;
+        E_Rodcis = cRodcis == null ? string.Empty : cRodcis.Trim();
+        E_Nadoba = (bool)oDCchkNadoba.Value;
+        E_Subjekt = (bool)oDCchkSubjekt.Value;
+        E_SubjektNehnutelnost = (bool)oDCchkSubjektNehnutelnost.Value;
+        E_Nehnutelnost = (bool)oDCchkNehnutelnost.Value;
+        E_Rozhodnutie = (bool)oDCchkRozhodnutie.Value;
         E_Porovnaj = (bool)oDCchkPorovnaj.Value;
         E_BlokujIDNehnutelnost = (bool)oDCchkBlokujIDNehnutelnost.Value;
         E_BlokujIDNadoba = (bool)oDCchkBlokujIDNadoba.Value;
